The user info snapshot writes its dates, times and fractional figures in whatever style the player's device uses. The same day arrives as German text from one phone, English from another, and with a Buddhist calendar year from a Thai one, while decimals come with a comma or a point. The records can't be sorted, grouped or compared. Every device should report the same text: English dates such as "Friday, January 5, 2024", times such as "2:05:09 PM", and a decimal point in numbers. Keep field names and string values as they are.

The snapshot sends several values as ready-made text, and that text is produced with no culture given. InstallDate, CurrentDate and LastPlayedDate go through ToLongDateString, CurrentTime goes through ToLongTimeString, and a group of Metrics figures goes through a bare ToString. All of these take their shape from the current culture of the running thread, which follows the device. The comment above the install date even says so. The result is a column whose wording depends on who owns the phone.

A concrete date shows the damage. Take an install date of 5 January 2024. Under the present lines a US English device sends "Friday, January 5, 2024", while a German one sends something like "Freitag, 5. Januar 2024". These are the same fact in two spellings, and nothing in the value says which convention was used. With the new lines both devices send "Friday, January 5, 2024".

Language is not the only thing that moves. ToLongDateString also uses the culture's calendar, so a Thai device normally writes the year of that date as 2567 rather than 2024. That is worse than a translated month name, because someone scanning the data may read it as a corrupt date. The invariant culture uses the Gregorian calendar, so the year comes out as 2024 everywhere.

The time field has the same weakness in a milder form. At 14:05:09 UTC a German device sends "14:05:09" and a US English one sends "2:05:09 PM". Both can be understood, but they don't group or sort together. The new text is "2:05:09 PM" on either device, and the clock being read is still DateTime.UtcNow, so only the rendering differs.

Then there are the numbers. The average setup times are probably floating-point, and a bare ToString on 12.5 gives "12,5" under German settings and "12.5" under US English ones. A consumer that parses with a point either rejects the first or, if it treats the comma as a group separator, reads it as 125. Rendering with the invariant culture gives "12.5" in both cases.

The question is which fixed shape to choose. A sortable year-first date would be tidier for machines, but it would change what every device sends, including those whose text is already readable to an English-speaking reader. I prefer the shape a US English device normally produces today. Such devices then keep sending what they send now, and the others join them. It is the smallest visible difference that still gives one answer per date.

That is also why I don't simply use the invariant culture's own long patterns. Its long date puts the day before the month with a leading zero, and its long time is a 24-hour one, so US English devices would change too. I spell the two patterns out instead, "dddd, MMMM d, yyyy" and "h:mm:ss tt", and use the invariant culture only for the names, the calendar and the separators. The patterns live in a small private class, TextFormats, next to the key strings, so the wording of the snapshot has one home.

Another route is to switch the thread's current culture at the start of Log and restore it at the end. It would touch fewer lines, but it affects everything that is called in between, and it needs a finally block because a value read may throw. It also wouldn't settle the pattern question. Passing the format explicitly at each value is plainer, and it has no effect outside the string being built.

I could also pass the figures to SetValue without turning them into text, as the neighbouring lines do for TotalScore or TotalShares. That would sidestep decimal separators, but it would turn a string in the database into a number, and whatever reads those fields may depend on the type. They stay strings here, and only the culture behind them is pinned.

For the figures I use Convert.ToString with a provider, behind a helper that takes an object. The exact types behind TotalPlayTime and the averages belong to Metrics, so the helper shouldn't assume them. This call handles the numeric types, and for anything formattable it passes a null format, which means the default one. If TotalPlayTime is a TimeSpan, it keeps its usual constant form, so 90 minutes is still "01:30:00". Boxing a handful of values in a snapshot meant to go out about once a day is not a cost worth avoiding.

The ad counters and rematch counters are probably integers. For non-negative integers the default text is the same in practice, so a count of 12 remains "12". I still route them through the same helper, because they sit among the values that do vary, and leaving half of them on a bare ToString invites the next person to copy the wrong pattern. The rule becomes simple: text in this snapshot is built without asking the device.

Nothing about the player's locale is lost. The Language field, sent just after the identity values, still carries Application.systemLanguage, which is a better place to learn the device's language than the spelling of a weekday. Field names are the same, and so is the order in which values are set. The LastLogDate stamp at the end of Log is also left alone. UserInfo reads and writes that same key as a tick count, so its format must not move.

Records already in the database keep their old wording until the device next reports, so a reader of the data will probably see a mix for a while. UserInfoLogDaily shares the install date key and may well render that date in the same culture-bound way; that still has to be checked, and it is a separate change if so. The header comment gets a sentence on the fixed text, and the comment about the device's culture has to be rewritten because it becomes false.

A test should pin the text under cultures that disagree. With the current culture set to German, then Thai, then US English, an install date of 5 January 2024 should give "Friday, January 5, 2024" each time, and an average of 12.5 should give "12.5". For the time, 14:05:09 should give "2:05:09 PM", and midnight is worth a case of its own, since the 12-hour pattern writes it as "12:00:00 AM". How easily the values can be captured depends on SetValue in the base class, which I still need to check.

@@ -5,9 +5,11 @@
  * is gated by a last-log timestamp, also kept in PlayerPrefs, so a full snapshot is sent at most
  * once per 24 hours however often Log is called. That timestamp is written only after every value
  * has been set. Most values are read from singleton managers, which must already exist when Log
- * runs.
+ * runs. Dates, times and figures that are sent as text are written in one fixed English form, so
+ * the same value reads the same in the database whatever language or region the device is set to.
  */
 using System;
+using System.Globalization;
 using Core;
 using Firebase.Database;
 using UnityEngine;
@@ -20,6 +22,18 @@
   private class PlayerPrefsStrings {
     public const string INSTALLED = "UserInfoLog.Installed";
     public const string INSTALL_DATE = "UserInfoLog.InstallDate";
+  }
+
+  /// <summary>
+  /// Patterns for the dates and times in the snapshot. They spell out the long forms used in US
+  /// English and are always combined with the invariant culture, which supplies English day and
+  /// month names and the Gregorian calendar.
+  /// </summary>
+  private class TextFormats {
+    // For example "Friday, January 5, 2024".
+    public const string LONG_DATE = "dddd, MMMM d, yyyy";
+    // For example "2:05:09 PM".
+    public const string LONG_TIME = "h:mm:ss tt";
   }
 
   public UserInfoLog()
@@ -85,11 +99,11 @@
     SetValue("ServerTimeStamp", ServerValue.Timestamp);
     SetValue("DUID", UserProfileManager.Instance.GetDUID());
     SetValue("UserID", UserProfileManager.Instance.UserID);
-    // Dates and times are sent as long-format strings, which follow the device's current culture
-    // rather than a fixed format.
-    SetValue("InstallDate", InstallDate.ToLongDateString());
-    SetValue("CurrentDate", DateTime.UtcNow.ToLongDateString());
-    SetValue("CurrentTime", DateTime.UtcNow.ToLongTimeString());
+    // Dates and times are sent as long-format English strings. The device's own culture plays no
+    // part in them; its language is reported separately under "Language".
+    SetValue("InstallDate", LongDateText(InstallDate));
+    SetValue("CurrentDate", LongDateText(DateTime.UtcNow));
+    SetValue("CurrentTime", LongTimeText(DateTime.UtcNow));
     SetValue("FacebookUserID", FacebookManager.Instance.UserID);
     SetValue("FacebookUserFirstName", FacebookManager.Instance.UserFirstName);
     SetValue("Language", Application.systemLanguage.ToString());
@@ -138,14 +152,16 @@
     SetValue("GameBuildNumber", BuildInfo.Instance.GetBuildNumber());
     SetValue("TotalGames", Metrics.Instance.TotalGames);
     SetValue("TotalScore", Metrics.Instance.TotalScore);
-    SetValue("TotalPlayTime", Metrics.Instance.TotalPlayTime.ToString());
-    SetValue("TotalInterstitialAdsShown", Metrics.Instance.TotalInterstitialAdsShown.ToString());
-    SetValue("TotalInterstitialAdsTapped", Metrics.Instance.TotalInterstitialAdsTapped.ToString());
+    // These three are strings in the database, so they are turned into text here rather than passed
+    // on as numbers.
+    SetValue("TotalPlayTime", FigureText(Metrics.Instance.TotalPlayTime));
+    SetValue("TotalInterstitialAdsShown", FigureText(Metrics.Instance.TotalInterstitialAdsShown));
+    SetValue("TotalInterstitialAdsTapped", FigureText(Metrics.Instance.TotalInterstitialAdsTapped));
     // Audio settings are stored as strings. When the key is missing, the value reported is "True"
     // (Boolean.TrueString).
     SetValue("IsMusicEnabled", PlayerPrefs.GetString("AudioManager.Music", Boolean.TrueString));
     SetValue("IsSoundEffectsEnabled", PlayerPrefs.GetString("AudioManager.SoundEffects", Boolean.TrueString));
-    SetValue("LastPlayedDate", Metrics.Instance.LastPlayedTimeStamp.ToLongDateString());
+    SetValue("LastPlayedDate", LongDateText(Metrics.Instance.LastPlayedTimeStamp));
     SetValue("TotalOnlineRandomGames", Metrics.Instance.TotalOnlineRandomGames);
     SetValue("TotalOnlineFriendsGames", Metrics.Instance.TotalOnlineFriendsGames);
     SetValue("TotalOfflineFriendsGames", Metrics.Instance.TotalOfflineFriendsGames);
@@ -202,11 +218,13 @@
     if(Metrics.Instance.BlitzOfflineVSComputerGames > 0)
       SetValue("BlitzOfflineVSComputerGameWinsPercentage", (Metrics.Instance.BlitzOfflineVSComputerGameWins * 100) / Metrics.Instance.BlitzOfflineVSComputerGames);
 
-    SetValue("TotalRematchRequestsSent", Metrics.Instance.TotalRematchRequestsSent.ToString());
-    SetValue("TotalRematchRequestsAccepted", Metrics.Instance.TotalRematchRequestsAccepted.ToString());
-    SetValue("AverageOnlineRandomGameSetupTime", Metrics.Instance.AverageOnlineRandomGameSetupTime.ToString());
-    SetValue("AverageOnlineFriendsGameSetupTime", Metrics.Instance.AverageOnlineFriendsGameSetupTime.ToString());
-    SetValue("AverageOfflineFriendsGameSetupTime", Metrics.Instance.AverageOfflineFriendsGameSetupTime.ToString());
+    // Also strings in the database. A fractional average always carries a decimal point, never the
+    // comma that many regions use.
+    SetValue("TotalRematchRequestsSent", FigureText(Metrics.Instance.TotalRematchRequestsSent));
+    SetValue("TotalRematchRequestsAccepted", FigureText(Metrics.Instance.TotalRematchRequestsAccepted));
+    SetValue("AverageOnlineRandomGameSetupTime", FigureText(Metrics.Instance.AverageOnlineRandomGameSetupTime));
+    SetValue("AverageOnlineFriendsGameSetupTime", FigureText(Metrics.Instance.AverageOnlineFriendsGameSetupTime));
+    SetValue("AverageOfflineFriendsGameSetupTime", FigureText(Metrics.Instance.AverageOfflineFriendsGameSetupTime));
     SetValue("TotalShares", NativeShare.Instance.TotalShares);
     SetValue("MainMenuShares", NativeShare.Instance.MainMenuShares);
     SetValue("FriendsScreenShares", NativeShare.Instance.FriendsScreenShares);
@@ -274,4 +292,29 @@
     // 24 hours after this call finished, not after it started.
     LastLogDate = DateTime.UtcNow;
   }
+
+  /// <summary>
+  /// Writes a date as English text, for example "Friday, January 5, 2024". The year is always the
+  /// Gregorian one, also on devices whose region uses another calendar.
+  /// </summary>
+  private static string LongDateText(DateTime date) {
+    return date.ToString(TextFormats.LONG_DATE, CultureInfo.InvariantCulture);
+  }
+
+  /// <summary>
+  /// Writes the time of day on a 12-hour clock, for example "2:05:09 PM". Midnight is written as
+  /// "12:00:00 AM". No time zone is converted or added.
+  /// </summary>
+  private static string LongTimeText(DateTime time) {
+    return time.ToString(TextFormats.LONG_TIME, CultureInfo.InvariantCulture);
+  }
+
+  /// <summary>
+  /// Writes a count, an average or a duration in its default format, but with the invariant
+  /// culture, so 12.5 is "12.5" on every device and not "12,5" on some. The parameter is an object
+  /// so that one method serves every type of figure.
+  /// </summary>
+  private static string FigureText(object figure) {
+    return Convert.ToString(figure, CultureInfo.InvariantCulture);
+  }
 }
